The title helper can be entered in the shared command dictionary but never taken out, so registering it again, or swapping in another helper, throws on the first occupied command. Let it withdraw its own title entries, without disturbing commands that another helper holds.

Registration puts this one helper in the map with `map.Add` under each of the four title commands, and nothing beside it does the reverse. `Dictionary.Add` refuses a key that is already present, so once the helper is in, a second registration on the same map throws an `ArgumentException` at `TITLE_ATIVETITLE`. A caller who wants to refresh or replace the helper has to know the four commands and remove each key by hand, which is knowledge that belongs here.

I add `unregProtoRpcCmdHelperMap` as the counterpart and leave the registration as it is. Switching the `Add` calls to indexer assignment would also let a repeat go through, but it would silently overwrite another helper's entry and hide a real clash. `ProtoRpcCmdHelperUtil` creates one helper and registers it in its map, and that call keeps its present behaviour. I keep the new method on this class only; whether the common helper type should offer it too is a separate question, since the other helpers would probably have to follow.

Ownership is the case that needs care. Suppose another helper already holds `TITLE_MOUNTTITLE`. Registration adds `TITLE_ATIVETITLE` and then throws, leaving that first key behind. Today it stays there; with the new method the caller can clear it, and `TITLE_MOUNTTITLE` stays with its owner because each entry is compared with `this` before it is removed. Commands missing from the map are skipped, and a null map is ignored. With a map holding all four title keys for this instance, the call leaves none of them, and registering again then succeeds.

The new method carries its own list of the four commands, so the header's advice about adding a command has to name the removal as well. A test should pin down register, withdraw and register again on one map, the half-finished registration with a foreign `TITLE_MOUNTTITLE` entry, and a non-title entry surviving the withdrawal.

@@ -3,8 +3,9 @@
  * getCmdFromRequest turns a request or response object into its command number. The two
  * deserializers and the two factories go the other way, from a TProto_Cmd to a message instance.
  * regProtoRpcCmdHelperMap enters this one helper in a shared dictionary under each of the four
- * commands, so a dispatcher can look it up by command. Every method covers the same four commands,
- * so adding a command means extending each switch and the registration together.
+ * commands, so a dispatcher can look it up by command, and unregProtoRpcCmdHelperMap takes it out
+ * again. Every method covers the same four commands, so adding a command means extending each
+ * switch, the registration and the removal together.
  */
 using System;
 using System.Collections.Generic;
@@ -150,5 +151,26 @@
                 map.Add(TProto_Cmd.TITLE_GETPLAYERTITLEINFO, this);
             }
         }
+
+        /// <summary>
+        /// Removes the title commands that map to this instance. Entries held by another helper
+        /// stay in place, and missing commands are skipped. A null map is ignored.
+        /// </summary>
+        public void unregProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
+        {
+            if (map != null)
+            {
+                TProto_Cmd[] cmds = { TProto_Cmd.TITLE_ATIVETITLE, TProto_Cmd.TITLE_MOUNTTITLE,
+                    TProto_Cmd.TITLE_UNMOUNTTITLE, TProto_Cmd.TITLE_GETPLAYERTITLEINFO };
+                foreach (TProto_Cmd cmd in cmds)
+                {
+                    ProtoRpcCmdHelper owner;
+                    if (map.TryGetValue(cmd, out owner) && ReferenceEquals(owner, this))
+                    {
+                        map.Remove(cmd);
+                    }
+                }
+            }
+        }
     }
 }
